When an RPS query fails, the service can answer with a list of messages, but we only take notice of the first one. The user sees a single reason, corrects it, repeats the query and then meets the next one. A reply that says the note is already cancelled is also missed when that message is not first in the list. The returned message should show every distinct reason in the order received, and the already-cancelled indication should work wherever its code appears. Replies with a single message must read exactly as today, and the reported error code stays the first one.

`MensagemRetorno` returns an empty string on success and otherwise takes `ListaMensagemRetorno?.FirstOrDefault()` as the main error. It replaces the text for codes E78 and E43 with its own wording and passes through `Mensagem` for any other code. It never reads anything after the first element. `NotaJaCancelada` has the same limit by another route: it compares `CodigoErro` with E79, and `CodigoErro` is the code of the first element.

The response type carries an array, so the layout plainly allows several messages in one reply. Order in that array is the service's choice, and nothing in these lines suggests that the most relevant message comes first. For display, the cost is a partial explanation. For the cancelled indication it is worse, because the reply does contain the answer and the property still says false. Callers probably use that flag to decide what to do with the note, which is worth checking, but a true value is the correct reading of a reply that contains E79.

Take a reply with no note and two messages, E43 followed by E79 with the text "Nota já cancelada". Today `MensagemRetorno` gives "Inscrição Municipal ou Prestador não identificado." and `NotaJaCancelada` is false. With the new behaviour the message is "Inscrição Municipal ou Prestador não identificado. / Nota já cancelada" and `NotaJaCancelada` is true. `CodigoErro` is E43 in both cases. With only E78 in the list, the message is "RPS não encontrado." before and after, since joining one text adds no separator.

I move the choice of wording into a helper that works on one message, so the special texts for E78 and E43 apply at any position and not just the first. A second helper walks the list, asks for each text, leaves out blanks and repeats, and hands back an array to join. The alternative of keeping the main error as it is and appending the raw `Mensagem` of the others would be shorter, but E78 in second place would then read differently from E78 in first place, which is hard to justify to whoever reads the message.

I leave `CodigoErro` alone. It is a single code, and joining several codes into it would break any comparison such as the one `NotaJaCancelada` makes today. Letting E79 take priority there would also change which code is reported for the same reply, and that goes beyond the need. Instead, `NotaJaCancelada` looks through the list itself. The consequence is that it can be true while `CodigoErro` holds another code; that is accurate, since the two properties answer different questions.

The empty cases need care because today they differ slightly. A missing or empty list yields null, not an empty string, and a sole message with an empty text yields that empty text. Joining zero texts would turn null into an empty string, which is also what success returns. So when no usable text is found I fall back to describing the first message, which keeps each of those results. The null-conditional access on the message is kept in the helper and in the E79 search, so a null element is tolerated as it is now for the first one.

For the separator I prefer " / " to a line break. The message may end up in a grid cell, a log line or a column, and a single line is safe in all of them. It sits in a private constant, and the helpers are private methods, so none of this adds a public member to a class that is handled by the XML serializer.

A test should pin down the E43 and E79 pair above, E78 in second place still getting its own wording, two identical messages shown once, a blank first text followed by a real one giving only the real one, and a null or empty list still giving null. It should also assert that `CodigoErro` remains the first code, and that a single message of any other code returns its `Mensagem` untouched.

@@ -16,6 +16,9 @@
         private tcCompNfse compNfseField;
         
         private tcMensagemRetorno[] listaMensagemRetornoField;
+        
+        // Mantém o retorno em uma única linha quando há mais de uma mensagem.
+        private const string SeparadorMensagens = " / ";
         
         /// <remarks/>
         public tcCompNfse CompNfse {
@@ -45,20 +48,12 @@
                 if (Sucesso)
                     return string.Empty;
 
-                var erroPrincipal = ListaMensagemRetorno?.FirstOrDefault();
+                var textos = ObterTextosMensagens();
 
-                if (erroPrincipal?.Codigo == "E78")
-                {
-                    return "RPS não encontrado.";
-                }
-                else if (erroPrincipal?.Codigo == "E43")
-                {
-                    return "Inscrição Municipal ou Prestador não identificado.";
-                }
-                else
-                {
-                    return erroPrincipal?.Mensagem;
-                }
+                if (textos.Length == 0)
+                    return DescreverMensagem(ListaMensagemRetorno?.FirstOrDefault());
+
+                return string.Join(SeparadorMensagens, textos);
             }
         }
 
@@ -83,7 +78,7 @@
                 }});
 
         public override bool Sucesso => CompNfse != null;
-        public override bool NotaJaCancelada => CodigoErro == "E79";
+        public override bool NotaJaCancelada => ListaMensagemRetorno?.Any(m => m?.Codigo == "E79") == true;
         public override string CodigoErro => ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
         public override bool NotaEmProcessamento => false;
         public override string ChaveNFSe => NotaUnica?.ChaveNFSe;
@@ -92,5 +87,28 @@
 
         WebServices.Xml_Sources.ItcCompNfse WebServices.Xml_Sources.IConsultarNfseRpsResposta.CompNfse { get => CompNfse; set => CompNfse = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcCompNfse>(value); }
         WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarNfseRpsResposta.ListaMensagemRetorno { get => ListaMensagemRetorno; set => ListaMensagemRetorno = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value); }
+
+        // Textos das mensagens na ordem recebida, sem vazios nem repetidos.
+        private string[] ObterTextosMensagens()
+        {
+            return (ListaMensagemRetorno ?? Enumerable.Empty<tcMensagemRetorno>())
+                .Select(DescreverMensagem)
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string DescreverMensagem(tcMensagemRetorno mensagem)
+        {
+            switch (mensagem?.Codigo)
+            {
+                case "E78":
+                    return "RPS não encontrado.";
+                case "E43":
+                    return "Inscrição Municipal ou Prestador não identificado.";
+                default:
+                    return mensagem?.Mensagem;
+            }
+        }
     }
 }
